The auction window always opens on the browse tab. A caller that wants to send the player straight to their own auctions cannot ask for that, so the player has to click the second tab by hand each time. Callers should be able to choose the starting tab for one opening, and code should be able to switch tabs while the window is open. Openings that ask for nothing keep starting on the browse tab.

Today `initUI` builds the tab pane and sets `tabbed.selectedIndex = 0` before it appends `AuctionPanel` and `MyAuctionPanel`. Nothing else in the window touches the selection. The window is created by name through the generic window registry, which passes no arguments, so an opener has no path to say which tab it wants. The only outside handle on the window is the static `instance`, and it exists only after construction.

I'll add a public static starting-tab index that an opener sets before it opens the window. `initUI` reads it once, on its first lines, and resets it to 0 straight away. That makes the request one-shot, and a later plain opening goes back to the browse tab. I reset it before the `AuctionConfig.getConfig() == null` early return on purpose, so a request made when no config is loaded does not linger and fire on the next opening.

For the switch itself I'll add a small public `selectTab` method instead of letting callers write `tabbed.selectedIndex` directly. `tabbed` is private, and it can be null when the config was missing. The method ignores the call when `tabbed` is null or when the index is outside 0 to 1, because the window builds exactly two tabs. `initUI` calls it after both `appendTab` calls, and only when a non-zero tab was requested. The existing `selectedIndex = 0` stays where it is, so the default path does exactly what it does now.

Examples. With the starting index at 1, the window today opens on browse no matter what. With the new lines it appends both tabs, calls `selectTab(1)`, sets `selectedIndex` to 1 and leaves the static at 0 again. With the starting index at 5, `startTab` is 5 but `selectTab` returns early, so the window opens on browse and the static is still reset to 0. With the default of 0 nothing new runs.

Some things still need checking. I still have to confirm that the `TabbedPane.selectedIndex` setter actually shows the chosen pane when it is set after the tabs are appended. That is probably how a runtime tab switch works, but I have not verified it. `MyAuctionPanel` assigns `AuctionWindow.instance.myAuctionPanel` itself during its own init, so `setMyListData` and `MyRefreshList` should begin forwarding once that tab is shown, as they would after a manual click. A test should pin down three things: opening with index 1 lands on the my-auction tab, the following plain opening lands on browse, and an out-of-range index or a missing config leaves the window on its usual state without errors.

@@ -38,8 +38,17 @@
 		AppFacade.getInstance().SendNotification("sOpenAuctionTask");
 	}
 	
+	/// <summary>
+	/// Tab shown the next time the window opens: 0 is the browse tab, 1 is my auctions.
+	/// Read once by initUI and then reset to 0, so later openings start on the browse tab.
+	/// </summary>
+	public static int openTabIndex = 0;
+	
 	protected void initUI()
 	{
+		int startTab = openTabIndex;
+		openTabIndex = 0;
+		
 		// With no config, no tabs are built and objData keeps its previous value. The panels read
 		// their popup options from objData.
 		if (AuctionConfig.getConfig() == null) 
@@ -61,6 +70,24 @@
 
 		tabbed.appendTab<AuctionPanel>();
 		tabbed.appendTab<MyAuctionPanel>();
+		
+		if (startTab != 0)
+		{
+			selectTab(startTab);
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the browse tab (0) or the my-auction tab (1). Ignored before the tabs exist
+	/// or for any other index.
+	/// </summary>
+	public void selectTab(int index)
+	{
+		if (tabbed == null || index < 0 || index > 1)
+		{
+			return;
+		}
+		tabbed.selectedIndex = index;
 	}
 	
 	public override void destroy()
